The blink effect in the result-screen parts plays one short flash of about 0.2 seconds and then hides the object. There is no way to ask for more, so gaining several levels looks just like gaining one.

Let callers of seqBlink say how many times the object should flash, with a short dark gap between flashes so that they read as separate. Asking for zero or fewer should play no flash. Calls that give no number must keep today's single flash, with the same fade and the same ending and no added delay.

seqBlink is meant to make something blink, but it amounts to a single fade. It switches the material to its shader, activates the object, runs one while loop until dt reaches 0.2, and deactivates the object. Its only parameter is the object itself, so the length and the number of flashes are both fixed.

This matters because of how the effect is used. Both result panels start seqBlink on their gauge effect, and both also work out a level gain to show as a plus number. A gain of one and a gain of four therefore get the same flash. Starting the coroutine several times at once does not help: every run drives the same object and material over the same frames, so it still looks like one flash. A caller who wants three flashes has to chain three runs and invent the pauses.

I want the repetition inside seqBlink, as a second parameter, count, that defaults to 1. The existing calls pass only the object, so they still compile and get one pass. A separate coroutine that runs seqBlink repeatedly would also work, but it would fetch the material and look up the shader for every flash. Here both happen once, ahead of the loop, and only activation, the fade and hiding repeat. The pause becomes a constant, BLINK_WAIT, beside the bar sizes, set to 0.1 seconds. That is half a flash: long enough to see a gap, short enough to keep the effect brisk.

Where the pause sits matters more than its length. If it followed every flash, a single blink would finish 0.1 seconds later than it does now, and any code that waits for the coroutine would notice. Placing it at the start of each pass except the first means it falls strictly between flashes. With count at 1 no pause is ever reached, and the order of activation, fade and hiding is what it is today. dt has to be reset inside the loop; otherwise the second pass would start past 0.2 and skip its fade completely.

Take frames of 0.05 seconds. Under the present lines the first drawn alpha is 0.75 * cos(0.25), about 0.73, and it falls to about 0.41 around 0.2 seconds, after which the object is hidden. Under the new lines a call with no number gives those same values and stops there. A call with count at 3 gives that fade, a dark gap of about 0.1 seconds, the fade again from about 0.73, another gap, and a third fade. Nominally that is three times 0.2 plus two times 0.1, or 0.8 seconds, with a little extra from frame rounding.

For zero or a negative number the loop body never runs. The object is neither activated nor hidden, so it keeps whatever active state it had, though its material still receives the shader. I prefer that to silently raising the number to one, since a caller that computes a gain of zero most likely wants no flash. The parameter comment should say so.

Two consequences need care. The object is now deactivated between flashes, and Unity stops coroutines whose host object becomes inactive. The panels start the coroutine on themselves and blink a separate effect object, so this is probably safe, but it would fail if a script started it on the very object being blinked. Also, a longer sequence leaves more room for a second call on the same object to overlap the first, where one run hides what the other is showing. That can already happen within 0.2 seconds; callers asking for many flashes should allow for the longer span. The pause uses WaitForSeconds, which follows the time scale just as Time.deltaTime does, so fades and gaps slow down together.

A play-mode test should pin down that a call without a number activates the object once and ends right after hiding it, that count at 3 gives exactly three active stretches separated by two inactive ones with the object inactive at the end, that each stretch begins near the top of the fade, and that zero never activates an inactive object. The header comment speaks only of blinking an object, so it should mention the number of times as well.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for result-screen parts: replacing a placeholder object with a new one in the
  * same place, building text in that place, sizing an experience bar, and two coroutines that pop
- * or blink an object. changeText passes its new text object to changeGameObject, and seqPop and
- * seqBlink run only when started as coroutines.
+ * an object or blink it a given number of times. changeText passes its new text object to
+ * changeGameObject, and seqPop and seqBlink run only when started as coroutines.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,9 @@
 {
 	public const float BAR_W = 224.0f;
 	public const float BAR_H = 16.0f;
+
+	// Seconds an object stays hidden between two flashes of seqBlink.
+	public const float BLINK_WAIT = 0.1f;
 
 	/// <summary>
 	/// あるゲームオブジェクトと別のゲームオブジェクトの立ち位置をそろえて置きかえる関数
@@ -109,24 +112,32 @@
 	/// 点滅等の表示を行う
 	/// </summary>
 	/// <param name="ef">点滅をさせたい文字・画像のゲームオブジェクト</param>
-	public IEnumerator seqBlink(GameObject ef)
+	/// <param name="count">点滅させる回数（2回以上なら間に BLINK_WAIT 秒の休みが入る、0以下なら点滅しない）</param>
+	public IEnumerator seqBlink(GameObject ef, int count = 1)
 	{
         Material efMat = cMisc.GetMaterial(ef);
         Shader   efShader = Shader.Find("GUI3D/Additive Back");
 		Color    efColor  = Color.gray;
 		efMat.shader      = efShader;
-		ef.SetActive(true);
-		float dt = 0;
-		while (dt < 0.2f) {
-			dt += Time.deltaTime;
-			// Alpha follows 0.75*cos(5t), falling from 0.75 to about 0.41 at 0.2 s, and then the
-			// object is hidden.
-			efColor.a     = 0.75f * Mathf.Cos( dt*5.0f );
-			efMat.color   = efColor;
-			yield return null;
+		for (int i = 0; i < count; i++) {
+			// The pause comes only between flashes, so the last flash ends the coroutine at once.
+			if (i > 0) {
+				yield return new WaitForSeconds(BLINK_WAIT);
+			}
+
+			ef.SetActive(true);
+			float dt = 0;
+			while (dt < 0.2f) {
+				dt += Time.deltaTime;
+				// Alpha follows 0.75*cos(5t), falling from 0.75 to about 0.41 at 0.2 s, and then
+				// the object is hidden.
+				efColor.a     = 0.75f * Mathf.Cos( dt*5.0f );
+				efMat.color   = efColor;
+				yield return null;
+			}
+
+			ef.SetActive(false);
 		}
-
-		ef.SetActive(false);
 		efMat     = null;
 		yield break;
 	}
